The tutorial hint widget switches its parts off and back on every time Refresh runs, which is every physics step. While a hint is showing, its icon, its arrow and the clear mark are disabled and enabled over and over although nothing has changed, so anything on them that reacts to being enabled starts again each time. A hidden widget is also briefly switched on whenever Refresh is called. A refresh that changes nothing should leave every object alone. What each tutorial step finally shows or hides must stay as it is today.

Refresh is written as a reset followed by a build-up. It turns on the widget and m_UIIcon, turns off the three step icons, both arrows and the clear mark, and then turns back on whatever DEF.gTutorialTalkBox asks for. As a one-off call that is harmless. The class comment says that FixedUpdate calls Refresh every physics step, though, so the whole cycle repeats for as long as the widget is active.

The end state is correct after each pass, which is why this is easy to miss. The trouble lies in the transitions. Unity delivers OnDisable and OnEnable synchronously from SetActive, so a part that goes off and on within one call has been through both, even though no frame is drawn in between. A coroutine running on such an object stops, and a component that begins its work in OnEnable begins again. For a UISprite this probably also means leaving and rejoining its panel, with a redraw as the price.

Take step 1 with the pet page closed. Under the present lines, each pass sets m_UIIconPet to false and then true, and m_UIArrowPet to false and then true. That is four state changes per physics step, or two hundred a second at Unity's default fixed step of 0.02 seconds, for a hint that has not moved. With the state decided first, both parts are told true once, they are already true, and nothing happens to them.

The clear mark shows the same cause from another side. In step 101 the code checks that m_UIClear is inactive before activating it, which looks like a guard against redundant work. Since the reset has just turned the mark off, the check passes every time and the mark is cycled like everything else. The opposite check, in the branch for the other steps, never finds the mark active, for the same reason. Both guards are defeated by the lines above them.

Steps 2 and 3 have a variant where the flapping part is the container. With DEF.Event at 5, m_UIIcon is set to true by the reset and back to false by the branch, on every pass. The part that is meant to stay hidden is therefore enabled for a moment each physics step. Under the new lines the wanted value for m_UIIcon is simply false, and it is applied once.

A hidden widget suffers too, only less often. For step 0 or step 4 the object is switched on at the top and off again before the return. FixedUpdate does not run on an inactive object, so this comes from outside calls; page_field and pop_field_tutorial both call Refresh on this widget. Each such call wakes the whole widget only to put it back to sleep.

The fix I want is to separate deciding from applying. Refresh keeps its chain of step checks, but the branches only record what each part should be, in local bools that start from the same defaults the reset uses now: m_UIIcon on, everything else under the widget off. At the end each object gets one DEF.SetActive call with its final value. Unity ignores a SetActive that matches the object's current state, so an unchanged pass has no effect, whether or not DEF.SetActive checks for that itself.

One alternative is to remember the last step and return early when it is the same. That is not enough, because the result also depends on DEF.Event and on whether m_PagePet and m_PageUpgrade are active. The arrow has to vanish when its page opens in the middle of a step, so all of those inputs would need to be remembered, and one forgotten later would leave a stale hint. Recomputing everything is cheap; it is only the redundant switching that hurts.

Another option is to keep the reset and skip it for parts that the step is going to need. That would repeat the step conditions in two places and make the reset depend on the branches below it. Collecting the values first leaves every condition where it is and is easier to check against the present behaviour.

The early exit for steps below 1 and for step 4 becomes unnecessary. Neither matches any of the step branches, so both reach the final else, which already hides the widget for other unknown values such as 5 or 104. Letting them fall through also means the children still receive their defaults when the widget is hidden. The result is what the reset leaves behind today: m_UIIcon active in itself, and the step icons, arrows and clear mark inactive.

Order matters a little in the applying part. I set the children first and the widget last. When a hint comes back, its parts already have their final values before the widget becomes active, so nothing left over from an earlier step gets enabled on the way. An outside call to Refresh can still bring back a widget that an earlier pass hid, because the widget's own value is true for every step from 1 to 3 and from 101 to 103.

I also compared the remaining combinations. Step 2 with DEF.Event at 8 and the upgrade page closed ends with m_UIIcon, m_UIIconRing and m_UIArrpwUpgrade on, now as before; once the page is open only the arrow goes off. Step 102 ends with the ring icon and the clear mark on and no arrow, whatever DEF.Event is, since that condition is read only in the branches for steps 2 and 3. With DEF.Event at 7 in step 3, the emblem icon stays active in itself while m_UIIcon is off, exactly as today.

A test should pin down both the end states and the absence of transitions. A small component counting OnEnable and OnDisable on the pet icon and its arrow would do: set step 1 with the pet page inactive, call Refresh once, note the counts, call it several more times and expect no change. Opening the page should then add exactly one OnDisable on the arrow and nothing on the icon. A second case should hide the widget with step 4, call Refresh again and expect no OnEnable on it.

The comments need to follow. The class comment describes Refresh as resetting every part to a default first, which will no longer be true, and the remark about turning the object on first belongs with the final assignment of the widget instead. The note on the cleared steps speaks of a reset above and should speak of defaults. Refresh keeps its signature and its results, so its callers need nothing new; the one thing they can notice is that a hidden widget no longer wakes for a moment.

@@ -1,8 +1,9 @@
 /*
  * Drives a tutorial hint widget from DEF.gTutorialTalkBox. Steps 1, 2 and 3 show the pet, ring and
  * emblem icons, 101 to 103 show the same icon with a clear mark, and other steps hide the widget.
- * Refresh first resets every part to a default, then turns on what the step needs, including an
- * arrow toward the pet or upgrade page while that page is closed. Init must be called first: it
+ * Refresh works out the full state for the step, including an arrow toward the pet or upgrade page
+ * while that page is closed, and then sets each part once, so a part whose state holds is not
+ * switched off and on again. Init must be called first: it
  * finds the children, takes the two pages and runs Refresh, and after that FixedUpdate calls
  * Refresh every physics step.
  */
@@ -27,89 +28,61 @@
 
     public void Refresh()
     {
-        // Turning the object on first lets an outside call to Refresh bring back a widget that an
-        // earlier pass hid.
-        DEF.SetActive(this.gameObject, true);
+        // Only the wanted state is collected here; the objects are touched once, at the end.
+        // Refresh runs every physics step, so a reset on the objects themselves would disable and
+        // enable the visible parts each time.
+        bool bShow = true;
+        bool bIcon = true;
 
-        DEF.SetActive(m_UIIcon.gameObject, true);
+        bool bIconPet = false;
+        bool bIconRing = false;
+        bool bIconEmblem = false;
 
-        DEF.SetActive(m_UIIconPet.gameObject, false);
-        DEF.SetActive(m_UIIconRing.gameObject, false);
-        DEF.SetActive(m_UIIconEmblem.gameObject, false);
+        bool bArrowPet = false;
+        bool bArrowUpgrade = false;
 
-        DEF.SetActive(m_UIArrowPet.gameObject, false);
-        DEF.SetActive(m_UIArrpwUpgrade.gameObject, false);
-
-        DEF.SetActive(m_UIClear.gameObject, false);
+        bool bClear = false;
 
         if (DEF.gTutorialTalkBox == 1 || DEF.gTutorialTalkBox == 101)
         {
-            DEF.SetActive(m_UIIconPet.gameObject, true);
+            bIconPet = true;
         }
         else if (DEF.gTutorialTalkBox == 2 || DEF.gTutorialTalkBox == 102)
         {
-            DEF.SetActive(m_UIIconRing.gameObject, true);
+            bIconRing = true;
         }
         else if (DEF.gTutorialTalkBox == 3 || DEF.gTutorialTalkBox == 103)
         {
-            DEF.SetActive(m_UIIconEmblem.gameObject, true);
-        }
-        else if (DEF.gTutorialTalkBox < 1 || DEF.gTutorialTalkBox == 4)
-        {
-            DEF.SetActive(this.gameObject, false);
-            return;
+            bIconEmblem = true;
         }
 
-        // In the cleared steps the arrows stay off from the reset above, so only the clear mark is
-        // added.
+        // In the cleared steps the arrows stay off from the defaults above, so only the clear mark
+        // is added.
         if (DEF.gTutorialTalkBox == 101 || DEF.gTutorialTalkBox == 102 || DEF.gTutorialTalkBox == 103)
         {
-            if(m_UIClear.gameObject.activeSelf == false)
-            {
-                m_UIClear.gameObject.SetActive(true);
-            }
+            bClear = true;
         }
         else
         {
-            if (m_UIClear.gameObject.activeSelf == true)
-            {
-                m_UIClear.gameObject.SetActive(false);
-            }
             //펫 페이지로 향하라.
             if (DEF.gTutorialTalkBox == 1)
             {
                 // The arrow shows only while the pet page is closed, pointing the player toward
                 // it.
-                if (m_PagePet.gameObject.activeSelf == false)
-                {
-                    DEF.SetActive(m_UIArrowPet.gameObject, true);
-                }
-                else
-                {
-                    DEF.SetActive(m_UIArrowPet.gameObject, false);
-                }
+                bArrowPet = m_PagePet.gameObject.activeSelf == false;
             }
             else if (DEF.gTutorialTalkBox == 2)
             {
                 //이벤트3이 실행되는 업그레이드 진입전까지는 아이콘 숨김
                 if (DEF.Event < 8)
                 {
-                    DEF.SetActive(m_UIIcon.gameObject, false);
+                    bIcon = false;
                 }
                 else
                 {
-                    DEF.SetActive(m_UIIcon.gameObject, true);
-
                     // Steps 2 and 3 act alike once DEF.Event reaches 8: the icon shows, and the
                     // upgrade arrow appears only while the upgrade page is closed.
-                    if (m_PageUpgrade.gameObject.activeSelf == false)
-                    {
-                        DEF.SetActive(m_UIArrpwUpgrade.gameObject, true);
-                    }
-                    else
-                    {
-                        DEF.SetActive(m_UIArrpwUpgrade.gameObject, false);
-                    }
+                    bArrowUpgrade = m_PageUpgrade.gameObject.activeSelf == false;
                 }
             }
             else if (DEF.gTutorialTalkBox == 3)
@@ -117,29 +90,34 @@
                 //이벤트3이 실행되는 업그레이드 진입전까지는 아이콘 숨김
                 if (DEF.Event < 8)
                 {
-                    DEF.SetActive(m_UIIcon.gameObject, false);
+                    bIcon = false;
                 }
                 else
                 {
-                    DEF.SetActive(m_UIIcon.gameObject, true);
-
-                    if (m_PageUpgrade.gameObject.activeSelf == false)
-                    {
-                        DEF.SetActive(m_UIArrpwUpgrade.gameObject, true);
-                    }
-                    else
-                    {
-                        DEF.SetActive(m_UIArrpwUpgrade.gameObject, false);
-                    }
-
+                    bArrowUpgrade = m_PageUpgrade.gameObject.activeSelf == false;
                 }
 
             }
             else
             {
-                this.gameObject.SetActive(false);
+                bShow = false;
             }
-        }  
+        }
+
+        DEF.SetActive(m_UIIcon.gameObject, bIcon);
+
+        DEF.SetActive(m_UIIconPet.gameObject, bIconPet);
+        DEF.SetActive(m_UIIconRing.gameObject, bIconRing);
+        DEF.SetActive(m_UIIconEmblem.gameObject, bIconEmblem);
+
+        DEF.SetActive(m_UIArrowPet.gameObject, bArrowPet);
+        DEF.SetActive(m_UIArrpwUpgrade.gameObject, bArrowUpgrade);
+
+        DEF.SetActive(m_UIClear.gameObject, bClear);
+
+        // The widget comes last, so its parts are right before it appears. This also lets an
+        // outside call to Refresh bring back a widget that an earlier pass hid.
+        DEF.SetActive(this.gameObject, bShow);
 
     }
 
